Callers can't reliably ask whether a chunk still has a rebuild outstanding. A chunk leaves the queue before it is marked as the one being rebuilt. Later, that mark is cleared before the chunk shows up as finished. In both gaps it looks idle and unfinished at once. The current-chunk key is also read and written with no lock. Collecting a finished chunk takes three steps: lock, check, remove. The queue controller should answer "is this chunk still pending?" consistently, and let callers take a finished entry in one call.

The controller hands block updates to a worker thread. Each entry names a chunk, and the worker rebuilds that chunk's mesh structure. When it is done, the worker puts the chunk's Key string into a finished list. The world controller watches that list. It locks FinishedChunkLocker, checks FinishedChunks.Contains, and then removes the key. It also asks IsQueueEmpty to decide whether anything is still busy. Two things describe a chunk's progress: whether an entry for it is still in Queue, and ChunkBeingUpdatedKey while the worker has it.

Those two signals don't connect cleanly. Worker dequeues inside QueueLocker, but it sets ChunkBeingUpdatedKey only later, inside the try block and outside any lock. Between those two steps the chunk is gone from the queue, the key is still Empty, and nothing is in the finished list. At the end it is reversed. ChunkBeingUpdatedKey is reset to Empty first, and only afterwards is the key added to _finishedChunks under FinishedChunkLocker. A caller that checks "queued or being updated, otherwise finished" can land in either gap and wrongly decide the chunk was never touched.

The property's own summary admits the key is read and written without a lock. That is not the main problem, but it matters once I want a check that looks at the key and the queue together. A pending check is only meaningful if it reads both in one atomic step.

The fix is to put the current key under the same lock as the queue. Worker already holds QueueLocker while it calls Queue.Dequeue, so it can assign _chunkBeingUpdatedKey in that same block. The entry then moves from the queue to the current key atomically. The public ChunkBeingUpdatedKey getter and setter also take QueueLocker, which fixes the "without a lock" caveat, and I rewrite the summary to match. The setter stays public with the same type, so existing assignments still compile. Inside the try, the lookup now uses chunkData.ChunkKey directly instead of reading the property back. It is the same value, and this avoids taking the lock again.

For the gap at the end, I swap the order. The key goes into the finished list first, and ChunkBeingUpdatedKey is cleared after that. I keep the clear outside the try so it still resets after an exception, as the existing comment says, and I extend that comment to explain the order. With this order there is a short window where the chunk is both finished and still current. That overlap is harmless: a caller that sees "pending" just waits one more poll. A window where it is neither is the misleading case.

I considered clearing the key and adding to the finished list while holding both QueueLocker and FinishedChunkLocker. That would remove even the overlap. But it nests one lock inside the other in the worker. The world controller takes FinishedChunkLocker and may well call into the queue while holding it; IsQueueEmpty probably locks QueueLocker. Nesting in the opposite order on the worker side would risk a deadlock. Two separate, un-nested lock sections in a safe order avoid that.

On top of this I add a public query that takes a ChunkKey. Under QueueLocker it returns true if the current key has the same Id, or if any queued entry does. It matches by Id because IsInQueue already defines "the same chunk" that way, whatever the block position or add flag. I leave IsInQueue alone because the base class probably relies on it when deciding whether to queue. If the argument's Id equals ChunkKey.Empty.Id, the query returns false right away. Otherwise an idle worker, whose current key is Empty, would report the empty key as pending.

The second addition is a take method for the finished list. It locks FinishedChunkLocker and returns the bool result of _finishedChunks.Remove(chunkKey.Key). List.Remove drops only the first match, the same as the existing caller's Remove, so a chunk that was updated twice still leaves one entry behind. The comment in Worker about duplicates stays true. The existing FinishedChunks property and lock stay as they are, so current callers keep working. The new method just packs the lock, check and remove into one call.

Here is a concrete trace. Chunk A is queued. Today, right after Dequeue and before the try assigns the property, IsInQueue for A is false, ChunkBeingUpdatedKey is Empty, and FinishedChunks lacks "A". With the change, the pending query returns true from the moment of dequeue, because the key was set inside the same lock. At the end of the rebuild today, there is a moment where the key is Empty and "A" is not yet in the list. With the change, "A" is in the list before the key clears, so at that moment the pending query is still true and the finished list contains "A".

For the take method: if the finished list holds "A" twice, the first call returns true and leaves one "A". A second call returns true and empties it. A third call returns false. For a chunk that was never finished, the call returns false and the list does not change.

A test should cover the following. The pending query is true while an entry with the same Id is queued, even if the block coordinates differ. It is true while the worker is inside GenerateMeshStructure, and false once the worker is idle and the queue is empty. It is false for ChunkKey.Empty. Across a whole run, some poller should always see each chunk as pending or finished, never neither. The take method should remove exactly one occurrence per call and report false when nothing matches.

@@ -32,13 +32,38 @@
         }
 
         /// <summary>
-        /// Key of the chunk being rebuilt, or Empty when idle. It is read and written without a
-        /// lock.
+        /// Removes one finished entry for the chunk, if there is one, and reports whether it was
+        /// found. The check and the removal happen under one lock, so the worker cannot change
+        /// the list in between.
+        /// </summary>
+        public bool TryTakeFinishedChunk(ChunkKey chunkKey)
+        {
+            lock (FinishedChunkLocker)
+            {
+                return _finishedChunks.Remove(chunkKey.Key);
+            }
+        }
+
+        /// <summary>
+        /// Key of the chunk being rebuilt, or Empty when idle. It is guarded by QueueLocker, so a
+        /// chunk moves from the queue to this key without a moment where it is in neither.
         /// </summary>
         public ChunkKey ChunkBeingUpdatedKey
         {
-            get { return _chunkBeingUpdatedKey; }
-            set { _chunkBeingUpdatedKey = value; }
+            get
+            {
+                lock (QueueLocker)
+                {
+                    return _chunkBeingUpdatedKey;
+                }
+            }
+            set
+            {
+                lock (QueueLocker)
+                {
+                    _chunkBeingUpdatedKey = value;
+                }
+            }
         }
 
         public struct UpdateChunkInData
@@ -78,6 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the chunk still has work outstanding: an entry waiting in the queue or a rebuild
+        /// in progress. Chunks are matched by Id, as in IsInQueue. A chunk that was just added to
+        /// FinishedChunks may briefly still count as pending.
+        /// </summary>
+        public bool IsChunkPending(ChunkKey chunkKey)
+        {
+            if (chunkKey.Id == ChunkKey.Empty.Id)
+            {
+                return false;
+            }
+
+            lock (QueueLocker)
+            {
+                if (_chunkBeingUpdatedKey.Id == chunkKey.Id)
+                {
+                    return true;
+                }
+
+                return Queue.Any(q => q.ChunkKey.Id == chunkKey.Id);
+            }
+        }
+
         protected override void Worker(object data)
         {
             IsThreadFree = false;
@@ -87,15 +135,16 @@
             lock (QueueLocker)
             {
                 chunkData = Queue.Dequeue();
+
+                // Set under the same lock as the dequeue, so the chunk is never in neither place.
+                _chunkBeingUpdatedKey = chunkData.ChunkKey;
             }
 
             try
             {
-                ChunkBeingUpdatedKey = chunkData.ChunkKey;
-
                 // The chunk may no longer be loaded. Then nothing is rebuilt, but the key is still
                 // reported as finished.
-                var chunk = WorldController.Current.GetChunkSafe(ChunkBeingUpdatedKey);
+                var chunk = WorldController.Current.GetChunkSafe(chunkData.ChunkKey);
                 if (chunk != null)
                 {
                     chunk.GenerateMeshStructure(chunkData.MaterialName, chunkData.BlockAddedX, chunkData.BlockAddedY, chunkData.BlockAddedZ, chunkData.IsAddBlock);
@@ -106,15 +155,16 @@
                 Debug.LogException(ex);
             }
 
-            // Cleared outside the try so it resets after a failure too.
-            ChunkBeingUpdatedKey = ChunkKey.Empty;
-
             lock (FinishedChunkLocker)
             {
                 // A List keeps duplicates, so a chunk updated twice appears twice.
                 _finishedChunks.Add(chunkData.ChunkKey.Key);
             }
 
+            // Cleared outside the try so it resets after a failure too, and only after the key is
+            // in FinishedChunks, so a caller never sees the chunk as neither pending nor finished.
+            ChunkBeingUpdatedKey = ChunkKey.Empty;
+
             IsThreadFree = true;
         }
     }
